Tests that need a player partway through the game, such as a returning player with a given save, have to replay the whole setup from a fresh data folder for every variation. Each replay starts a new child process that can take a long time. There is also no way to branch two scenarios from one shared starting point.

The test session should be able to record the data folder as it stands and later put it back exactly, including files written since and any subfolders. Those recorded copies must be cleaned up along with the session's own folder.

GameSession gives each test one temporary folder, DataDir, created through Directory.CreateTempSubdirectory. Every call to Play starts the player with GAME_DATA_DIR pointing at that folder, so state builds up across calls. ReadSave and WriteSave let a test look at or edit a single BSON save, and PlayerPrefs reads the prefs JSON. The folder only ever moves forward, though. To try a second branch from the same point, a test has to create a new GameSession and replay every setup command. Helpers like a Returning(edit) builder probably do exactly that, and so do the long command chains in the economy tests.

The fix belongs in the session, because only the session knows where the data lives. I'll add a way to copy the whole data folder aside and a way to copy it back over DataDir. Snapshot creates another temp folder with its own prefix, "game-snapshot-", and copies everything into it. It keeps that path in a private list and returns its index, so a test can hold several branch points. Restore takes an index and defaults to the latest snapshot.

I considered having a test keep a JObject from ReadSave and WriteSave it back later. That only covers one file. The game writes at least DRData.DRS, VSData.DRS, playerprefs.json and notifications.json, and whatever a scenario depends on can be spread across them. A full folder copy is the only approach that restores "as the player left it." It also makes no assumptions about file names or formats, so no stored format is involved.

Restore has to remove what was written after the snapshot, not just overwrite matching names. Otherwise a file that did not exist at snapshot time, such as a notifications file created later, would remain and leak the later state into the branch. So Restore deletes every top-level file and subfolder of DataDir and then copies the snapshot in. DataDir itself stays in place, because it is a readonly field, and tests, the EconomyTests setup for one, pass its path into environment variables. The copy helper walks both directories and files with SearchOption.AllDirectories and rebuilds paths with Path.GetRelativePath. That keeps nested folders intact, and File.Copy with overwrite set keeps it safe to run into a non-empty target.

Edge cases: Restore before any Snapshot should fail with a clear message rather than an index error from the list, so I throw InvalidOperationException in that case. An explicit index past the end still throws from the list indexer, which is fine for a test helper. Dispose has to delete the snapshot folders as well as DataDir. I'll iterate over snapshots.Prepend(DataDir) with the same per-folder try/catch of IOException the current one-liner uses. That way one locked folder does not stop the others from being removed, and DataDir is still deleted first, as today. Prepend comes from System.Linq, which is already imported. The List needs System.Collections.Generic, which becomes a new using.

As an example, take a fresh session where a test calls Play once, then Snapshot, which returns 0 and copies DRData.DRS and playerprefs.json. It then plays on, and probably BootCount in the prefs rises to 2 as the boot tests suggest. Today the only way back is a new session plus a replay. After Restore(), PlayerPrefs() again reads the prefs as they stood at snapshot 0, and another Play leads to the same BootCount 2 as the first branch did. A second Snapshot on the same session returns 1, and Restore(0) still returns to the earlier point.

A test should pin down three things. First, a file created after a snapshot is gone after Restore. Second, a value edited through WriteSave after a snapshot reverts. Third, after Dispose neither DataDir nor any snapshot folder exists. Play, ReadSave, WriteSave, PlayerPrefs, LastScreen and Screens are untouched, so existing callers behave exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -10,6 +11,8 @@
 public sealed class GameSession : IDisposable
 {
     public readonly string DataDir = Directory.CreateTempSubdirectory("game-test-").FullName;
+
+    readonly List<string> snapshots = new List<string>();
 
     /// The phone's time zone (TZ), e.g. "America/New_York"; null keeps this machine's.
     public string TimeZone;
@@ -42,6 +45,34 @@
     public static string[] Screens(string output) =>
         output.Split("> screen\n").Skip(1).Select(s => s.Split("\n> ")[0]).ToArray();
 
+    /// Copies the whole data folder as it stands now, so a test can play on from the same point more than once;
+    /// Restore puts a copy back. Returns the snapshot's index.
+    public int Snapshot()
+    {
+        string copy = Directory.CreateTempSubdirectory("game-snapshot-").FullName;
+        CopyFolder(DataDir, copy);
+        snapshots.Add(copy);
+        return snapshots.Count - 1;
+    }
+
+    /// Puts the data folder back as it was at the given snapshot (the latest by default); files written since are gone.
+    public void Restore(int snapshot = -1)
+    {
+        if (snapshots.Count == 0) throw new InvalidOperationException("no snapshot taken");
+        string copy = snapshots[snapshot < 0 ? snapshots.Count - 1 : snapshot];
+        foreach (string file in Directory.GetFiles(DataDir)) File.Delete(file);
+        foreach (string dir in Directory.GetDirectories(DataDir)) Directory.Delete(dir, true);
+        CopyFolder(copy, DataDir);
+    }
+
+    static void CopyFolder(string from, string to)
+    {
+        foreach (string dir in Directory.GetDirectories(from, "*", SearchOption.AllDirectories))
+            Directory.CreateDirectory(Path.Combine(to, Path.GetRelativePath(from, dir)));
+        foreach (string file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
+            File.Copy(file, Path.Combine(to, Path.GetRelativePath(from, file)), true);
+    }
+
     /// A save file the game wrote (BSON), read as JSON; WriteSave puts an edited one back.
     public JObject ReadSave(string file = "DRData.DRS")
     {
@@ -57,5 +88,9 @@
 
     public JObject PlayerPrefs() => JObject.Parse(File.ReadAllText(Path.Combine(DataDir, "playerprefs.json")));
 
-    public void Dispose() { try { Directory.Delete(DataDir, true); } catch (IOException) { } }
+    public void Dispose()
+    {
+        foreach (string folder in snapshots.Prepend(DataDir))
+            try { Directory.Delete(folder, true); } catch (IOException) { }
+    }
 }
